When the storage performance test goes wrong, the tool is vague or silent about it. The test reports success to its caller whatever happens, and the console says nothing. A mistyped account name shows up as a raw exception dump, a transfer finishing in under a second is treated as a failed test, and an error while deleting the test blob escapes altogether. Failures should be announced on the console, the log should give the plain cause or the stage reached, fast transfers should get a throughput figure, and a failed cleanup should be reported. Figures for ordinary runs should stay the same.

The starting point is the result of TestStoragePerformance. It is declared bool, but its summary says it returns true in every case, and its last statement is a plain return true. DoOperation calls it and discards the value. So a missing container, a failed upload and a clean run all look the same to the code that asked for the test, and the user at the console sees no difference unless they open the log.

I want the return value to mean something first, because the console message depends on it. A flag, bCompleted, starts false and becomes true only after the line that logs that the test completed. Every earlier way out, including a verification that never succeeds, then yields false without each branch having to remember to say so. DoOperation prints one sentence pointing to the log when it gets false. I keep the details in the log, since that is where the test already writes everything, and repeating them on the console would give two places to maintain.

The account lookup is the next weak spot. It uses Single over the account list, which throws both when nothing matches and when more than one entry matches. The surrounding catch probably does its job and logs the exception, but what reaches the log is a generic statement about a sequence, with a stack trace, and it never names the account. A mistyped name is the most ordinary mistake a user can make here, so it deserves a sentence of its own.

I replace Single with a filtered list of resource groups and look at its count. With zero entries the log says the account was not found and that the name is case-sensitive. With more than one it says the name is listed more than once. In both cases the method returns false on the spot. With exactly one entry, resourceGroup gets the same value as before. The comparison itself stays the same String.Compare, so which accounts match does not change.

As an example, suppose the list holds "perfdata" and the user types "PerfData". Today Single finds no element and throws, and the user is left to work out from an exception text that the casing is wrong. With the new lines the count is 0, the log reads that storage account [PerfData] was not found and the name is case-sensitive, and the console says the test failed. The case hint is worth its few words because the comparison really is case-sensitive.

I considered keeping Single and catching InvalidOperationException around it. That would not separate the two causes, and it could also swallow an exception of the same type raised inside the wrapper's listing call and give it a wrong explanation. Counting the matches is more honest: real failures of the listing call still travel to the existing catch with their full text.

The throughput arithmetic contains a failure of its own. The elapsed time is cut down to whole seconds and the size is divided by that integer. If the stopwatch shows half a second, seconds is 0 and the division throws DivideByZeroException. The exception lands in the handler for the test, so a perfectly good upload is logged as a failed test and the download is never tried. On a fast link close to the storage this is possible, and it is the very case the tool should be able to measure.

The fix lives in a small helper, CalculateThroughput, because the upload and download sides have the same division. For one second or more it divides by whole seconds exactly as now: 65.9 seconds gives 65, and 800 / 65 gives 12 MB per second, before and after. For half a second it divides by the fractional time and gives 1600, where the present lines throw. The divisor has a floor of one millisecond, so a stopwatch reading of zero cannot bring the problem back. The logged time for such a run is 0 seconds, which is what whole seconds mean, and I leave the wording of that line alone.

I could have switched all runs to fractional division, which is more precise. That would alter the figures of ordinary runs, though, and people who compare results over time would see a shift with no change in their storage. Restricting the fractional path to runs that have no figure at all today avoids that. One small side effect is that I take the whole seconds from TotalSeconds instead of adding up Hours, Minutes and Seconds. The two agree below 24 hours; beyond that the present sum loses the days and the new value does not.

When an exception does end the test, the message today is the same whichever step caused it. The transfers run inside Parallel.ForEach, which gathers failures into an AggregateException, so the interesting part can be buried in a long text. I keep a strStage variable that moves from blob and buffer preparation to upload and then to download, and log it on its own line just before the existing message. That existing message keeps its text, so anyone searching logs for it still finds it.

Cleanup is the last gap. DeletePageBlob is called in the finally block with nothing around it, so an exception there leaves the method entirely, despite the summary's claim that failures are logged rather than thrown. It is especially likely after a failed creation, when there may be no blob to delete. I put a try and catch around that one call and log both the blob name and the exception.

I thought about attempting the delete only when creation had returned normally. The finally block deliberately covers exceptions from CreatePageBlob too, and a creation that fails on the way back may still have left a blob on the server. Attempting the delete every time is therefore the safer choice. The message has to allow for both situations, so it says to remove the blob if it still exists rather than claiming that it does.

A failed delete also sets bCompleted back to false, even when both transfers went well. This is a judgement call. The measurements are already in the log at that point, but a blob left behind makes the next run with the same name stop, because the test refuses to start when the blob exists. Telling the user now is kinder than letting them find out then. One thing still has to be checked: whether the wrapper's upload and download calls ever signal failure through a return value instead of an exception, since the test relies on exceptions alone.

Tests should pin down the helper first: 800 MB in 65.9 seconds gives 12, in half a second gives 1600, and zero elapsed time does not throw. With a fake wrapper, an unknown account, a duplicated account, a missing container and an existing blob should each give false without any blob being created. An upload that throws should give false with the stage logged as upload and the delete still attempted, and a delete that throws after good transfers should give false without an exception leaving the method.

@@ -124,7 +124,11 @@
         {
             if (strOperation == OPERATION_STORAGE_PERFORMANCE)
             {
-                TestStoragePerformance(strStorageAccount, strContainer, strBlobName);
+                // The test itself writes only to the log, so a failure is also announced here.
+                if (TestStoragePerformance(strStorageAccount, strContainer, strBlobName) == false)
+                {
+                    Console.WriteLine("Storage Performance test failed. See the log for details");
+                }
                 return;
             }
             Console.WriteLine("Unsupported operation type [{0}]", strOperation);                        
@@ -434,10 +438,30 @@
         }
 
         /// <summary>
+        /// Returns the throughput in MB per second. Transfers of one second or more are divided by
+        /// whole seconds, e.g. 800 MB in 65.9 s gives 800 / 65 = 12. Shorter transfers have no whole
+        /// second to divide by, so they use the fractional time, e.g. 800 MB in 0.5 s gives 1600.
+        /// </summary>
+        int CalculateThroughput(int sizeInMB, TimeSpan elapsed)
+        {
+            int wholeSeconds = (int)elapsed.TotalSeconds;
+
+            if (wholeSeconds > 0)
+            {
+                return sizeInMB / wholeSeconds;
+            }
+
+            // The floor of one millisecond keeps the divisor above zero even if the stopwatch
+            // reports no elapsed time at all.
+            return (int)(sizeInMB / Math.Max(elapsed.TotalSeconds, 0.001));
+        }
+
+        /// <summary>
         /// The transfer runs only if the account lookup succeeds, the container exists and the blob
         /// does not yet exist; otherwise it logs and returns without creating anything. Failures
-        /// are logged through AzureLogger rather than thrown, and the method returns true in every
-        /// case.
+        /// are logged through AzureLogger rather than thrown. Returns true only if both transfers
+        /// completed and the test blob was deleted again; any failure on the way, including a
+        /// failed verification or a failed delete, gives false.
         /// </summary>
         bool TestStoragePerformance(string storageAccountName, string containerName, string blobName)
         {
@@ -448,11 +472,28 @@
             try
             {
                 AzureLogger.debug("Verifying storage account and container...");        
-                // Single throws if no storage account, or more than one, has exactly this name
-                // (String.Compare here is case-sensitive), and the catch below logs that as a
-                // verification failure. The resource group found here is reused for the exists,
-                // create and delete calls.
-                resourceGroup = m_wrapper.GetStorageAccountInfoList("", 0, 0, false).Single(s => String.Compare(s.strName, storageAccountName) == 0).strResourceGroup;
+                // Exactly one storage account must have this name (String.Compare here is
+                // case-sensitive). None and several are told apart so that the log names the
+                // actual cause.
+                var resourceGroups = m_wrapper.GetStorageAccountInfoList("", 0, 0, false)
+                    .Where(s => String.Compare(s.strName, storageAccountName) == 0)
+                    .Select(s => s.strResourceGroup)
+                    .ToList();
+
+                if (resourceGroups.Count == 0)
+                {
+                    AzureLogger.error("Storage account [{0}] was not found. The name is case-sensitive", storageAccountName);
+                    return false;
+                }
+
+                if (resourceGroups.Count > 1)
+                {
+                    AzureLogger.error("Storage account [{0}] is listed more than once, cannot choose a resource group", storageAccountName);
+                    return false;
+                }
+
+                // The resource group found here is reused for the exists, create and delete calls.
+                resourceGroup = resourceGroups[0];
                 if (m_wrapper.DoesContainerExist(resourceGroup, storageAccountName, containerName))
                 {
                     // Requiring the blob to be absent means the finally block below only ever
@@ -475,6 +516,12 @@
             {
                 AzureLogger.error("Failed to verify storage account and container: Exception [{0}]", e.ToString());
             }
+
+            // Set only once both transfers are done, so every earlier way out reports a failure.
+            bool bCompleted = false;
+
+            // Names the step in progress, so that the log can tell where an exception came from.
+            string strStage = "blob and buffer preparation";
 
             if (bVerified == true)
             {
@@ -508,6 +555,7 @@
                             buffer[i][j] = 255;
                     }
 
+                    strStage = "upload";
                     AzureLogger.debug("Starting Upload to Azure...");
                     System.Diagnostics.Stopwatch uploadStopWatch = new Stopwatch();
                     uploadStopWatch.Start();
@@ -522,20 +570,16 @@
 
                     AzureLogger.debug("Upload to Azure completed");
 
-                    // Combines whole hours, minutes and seconds into whole seconds, dropping the
-                    // fraction; e.g. 0 h 1 min 5.9 s gives 65.
-                    int hours = uploadStopWatch.Elapsed.Hours;
-                    int minutes = uploadStopWatch.Elapsed.Minutes;
-                    int seconds = uploadStopWatch.Elapsed.Seconds;
-
-                    seconds = seconds + (hours * 60 + minutes) * 60;
-
-                    // blockCount * 4 is the transferred size in MB (200 × 4 = 800); with 65
-                    // seconds, integer division gives 800 / 65 = 12 MB/s.
-                    int throughput = (blockCount * 4) / seconds;
+                    // Whole seconds for the log, dropping the fraction; e.g. 0 h 1 min 5.9 s
+                    // gives 65, and anything under one second gives 0.
+                    int seconds = (int)uploadStopWatch.Elapsed.TotalSeconds;
+
+                    // blockCount * 4 is the transferred size in MB (200 × 4 = 800).
+                    int throughput = CalculateThroughput(blockCount * 4, uploadStopWatch.Elapsed);
 
                     AzureLogger.debug("Upload Time : [{0}] Seconds, Upload size: [{1} MB], Throughput: [{2} MB/seconds]", seconds, blockCount * 4, throughput);
 
+                    strStage = "download";
                     AzureLogger.debug("Starting download from Azure...");
 
                     System.Diagnostics.Stopwatch downloadStopWatch = new Stopwatch();
@@ -552,20 +596,17 @@
 
                     AzureLogger.debug("Download from Azure completed");
 
-                    hours = downloadStopWatch.Elapsed.Hours;
-                    minutes = downloadStopWatch.Elapsed.Minutes;
-                    seconds = downloadStopWatch.Elapsed.Seconds;
-
-                    seconds = seconds + (hours * 60 + minutes) * 60;
-
-                    throughput = (blockCount * 4) / seconds;
+                    seconds = (int)downloadStopWatch.Elapsed.TotalSeconds;
+                    throughput = CalculateThroughput(blockCount * 4, downloadStopWatch.Elapsed);
 
                     AzureLogger.debug("Download Time : [{0}] Seconds, Download size: [{1} MB], Throughput: [{2} MB/seconds]", seconds, blockCount * 4, throughput);
 
                     AzureLogger.debug("Storage Performance test completed");
+                    bCompleted = true;
                 }
                 catch (System.Exception e)
                 {
+                    AzureLogger.error("Storage Performance test stopped during [{0}]", strStage);
                     AzureLogger.error("Failed to perform test , Exception [{0}]", e.ToString());
                 }
                 finally
@@ -573,11 +614,22 @@
                     // This runs after any exception in the test, including one from
                     // CreatePageBlob, because it sits in finally rather than after the try.
                     AzureLogger.debug("Deleting test blob [{0}] from storage account/container [{1}/{2}]", blobName, storageAccountName, containerName);
-                    m_wrapper.DeletePageBlob(resourceGroup, storageAccountName, containerName, blobName);
-                }
-            }
-
-            return true;
+                    try
+                    {
+                        m_wrapper.DeletePageBlob(resourceGroup, storageAccountName, containerName, blobName);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A blob left behind makes the next run with the same name stop at the
+                        // exists check, so this is a failure even after two good transfers.
+                        bCompleted = false;
+                        AzureLogger.error("Failed to delete test blob [{0}]. If it still exists, remove it before the next run with this name", blobName);
+                        AzureLogger.error("Delete of test blob failed: Exception [{0}]", e.ToString());
+                    }
+                }
+            }
+
+            return bCompleted;
         }
 
     }
